Skill tiles in level 7 pulse when they are selected, but the pulse is counted in frames rather than time, so it runs twice as fast at 120 fps as at 60 fps. It also does not return the tile to its normal size. Every full pulse leaves the tile at about 97% of its size. Selecting a tile again while it is shrinking gives almost no pulse and leaves it smaller still. The pulse should take the same time at any frame rate, restart fully on every selection, and always end at the tile's original scale.

Today SelectSkill sets isPlayBigScale, and Update calls PlayScaleAnimation every frame while that flag is on. After setting that flag, SelectSkill forces the tile's scale to 1.01 on x and y and 1 on z. PlayScaleAnimation then multiplies x and y by 1.03 each frame while isBigScale is true. Once the Y scale reaches 1.35 it clears isBigScale and multiplies by 0.97 instead. When the Y scale falls to 1 or below it sets isBigScale back to true, clears isPlayBigScale and returns.

The first problem is that every step is one frame. Nothing in the method uses time, so the pulse length depends only on how often Update runs. At 60 fps the growth takes ten frames, about 0.17 seconds. At 120 fps the same ten frames take about 0.08 seconds. On a slow device the pulse drags.

The second problem is where the pulse stops. Following the numbers from 1.01: ten growth steps give 1.01 × 1.03^10 ≈ 1.357, which passes the 1.35 check. After ten shrink steps the scale is 1.357 × 0.97^10 ≈ 1.001, still above 1. The eleventh step gives about 0.971. That value satisfies the "1 or less" test, so the animation stops there. The tile rests at roughly 97% of its size until the next selection forces it back to 1.01.

The third problem is a retrigger during the shrink phase. isBigScale is still false at that point, but SelectSkill only resets the scale to 1.01 and does not touch the direction. Say the tile is at 1.2 and shrinking when the player taps it again. The scale becomes 1.01. On the next frame neither bound is hit, so it shrinks to 1.01 × 0.97 ≈ 0.98. The frame after that sees 0.98 ≤ 1 and stops. The player sees a short twitch downward instead of a pulse, and the tile stays at about 98%.

I want to drive the pulse by elapsed time and compute the scale directly from it. Correcting the old multiply-and-compare loop is the wrong fix. I could keep the multipliers and scale them by deltaTime, but the end condition would still overshoot. Whatever ends the pulse would still have to snap the scale back, and the direction flag would still have to be reset on retrigger. If the scale is a function of one elapsed counter, all three problems go away together. Resetting the counter restarts the pulse from the beginning. When the counter passes the total length, I write the resting scale back exactly. With nothing else to keep in sync, the isBigScale flag can go. It is private, so nothing outside the class can depend on it.

For the shape I keep the old feel at 60 fps. The peak stays at 1.35 times the resting scale, growth takes 0.17 seconds and shrinking 0.18 seconds, matching the old ten and eleven frames. Each half is a linear interpolation of a factor between 1 and the peak, applied to the resting x and y. The resting z stays as it is. The old pulse also grew by a constant ratio per frame, not a constant amount, but over such a short span the difference from linear is hard to see. Constant timing is what matters here.

The resting scale needs a source. The old code assumed 1 and wrote 1.01 outright, discarding whatever scale the tile had in the prefab. I record transform.localScale in Awake, which already runs when the component is added, and treat it as the scale to pulse from and return to. The image field comes from GetComponent on the same object, so image.transform and transform are the same transform. Capturing it in Awake rather than Start means it is ready even if SelectSkill is somehow reached before Start. In practice image is assigned in Start, so that order already fails today.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The old pulse advanced one step per rendered frame whatever the time scale. Selecting the Boom tile calls player.Lost right after starting the pulse, and a lost screen probably pauses the game through the time scale. Scaled time would freeze the tile halfway through growing behind that screen. Unscaled time keeps today's behaviour there. A large first delta after a hitch is harmless, because any elapsed value past the total simply ends the pulse at the resting scale.

One more case belongs to this task. If the tile's object is disabled while a pulse is running, Update stops and the tile stays enlarged. The old code had the same fault, but now that the pulse has a defined end state I can enforce it. OnDisable checks isPlayBigScale. If it is set, OnDisable clears it and writes the resting scale back, so the tile never comes back stuck mid-pulse when re-enabled.

The rest of SelectSkill stays as it is. The early return that swallows the click after a drag still comes first. AttackPlayer still runs before the scale is touched. The Boom check still runs after. Only the line forcing 1.01 and its comment about staying above 1 change. That comment no longer applies, since the end of the pulse now depends on time and not on a scale bound. The replacement comment says every selection restarts from the resting scale. The summary on isPlayBigScale still holds, because Update keeps calling PlayScaleAnimation until that method clears the flag. The comment above PlayScaleAnimation describes the per-frame 3% steps and the 1.01 arithmetic, so it has to be rewritten to describe the timed version.

Examples under the new lines, with a resting scale of (1,1,1). At 60 fps, 0.1 seconds after selection the factor is 1 + 0.35 × 0.1 / 0.17 ≈ 1.206. At 0.17 seconds it is 1.35. Once 0.35 seconds have passed, the scale is written back as exactly (1,1,1) and the flag is cleared. At 120 fps the same moments give the same values, with twice as many frames in between. If the player taps again at 0.25 seconds, the counter goes back to 0 and the scale back to (1,1,1), and a full 0.35-second pulse follows. The old code gave the 0.98 twitch in that case.

Callers keep their behaviour. The inventory adds the component with AddComponent, and Awake still registers the same three event triggers. The tests add the component, read CurrentSkillLevel as 1 and call SelectSkill. None of that depends on how the pulse is timed. AttackPlayer and the AddBlood amounts are untouched.

A test should pin down four things. After SelectSkill and more than 0.35 seconds of updates, the local scale equals the scale the tile started with. It is not 0.97 of it, and not the 1.01 left right after selection. A second SelectSkill midway through the shrink must produce a scale above the resting scale shortly afterwards. Disabling the object mid-pulse must leave it at the resting scale. A tile whose prefab scale is not 1 must pulse around that scale and return to it.

@@ -32,6 +32,25 @@
 	/// </summary>
 	private bool isPlayBigScale = false;
 
+	/// <summary>
+	/// Pulse timing in seconds and peak size relative to the resting scale. The durations match
+	/// the old ten growth frames and eleven shrink frames at 60 fps, but no longer depend on the
+	/// frame rate.
+	/// </summary>
+	private const float PulseGrowDuration = 0.17f;
+	private const float PulseShrinkDuration = 0.18f;
+	private const float PulsePeakScale = 1.35f;
+
+	/// <summary>
+	/// Scale the tile has when not pulsing; captured in Awake and restored when a pulse ends.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+
+	/// <summary>
+	/// Seconds since the current pulse started; reset by every SelectSkill.
+	/// </summary>
+	private float pulseElapsed = 0f;
+
     //--------整合使它可复用-------
     public int CurrentSkillLevel
     {
@@ -68,6 +87,16 @@
 		if(isPlayBigScale)
 		{
 			PlayScaleAnimation();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so a pulse cut short here would leave the tile enlarged.
+		if(isPlayBigScale)
+		{
+			isPlayBigScale = false;
+			transform.localScale = restScale;
 		}
 	}
 
@@ -88,9 +117,9 @@
 		AttackPlayer();	//对玩家进行施加伤害
 
        
-		// Starting just above 1 keeps PlayScaleAnimation from ending at once, because a Y scale of
-		// 1 or less stops it.
-		image.transform.localScale = new Vector3(1.01f,1.01f,1);
+		// Every selection restarts the pulse from the resting scale, even if one is still running.
+		pulseElapsed = 0f;
+		image.transform.localScale = restScale;
 
         //检测是否选择到了炸弹  检测ui的child是否有图片组件
         if (transform.GetChild(0).GetComponent<Image>() == null) 
@@ -109,31 +138,31 @@
     /// 播放放大动画
     /// </summary>
 	void PlayScaleAnimation(){
-		// Grows by 3% per frame until the Y scale reaches 1.35, then shrinks by 3% until it is 1
-		// or less and stops. Starting from 1.01, it takes ten growth steps, since 1.01 × 1.03^10 ≈
-		// 1.357.
-		if(image.transform.localScale.y >= 1.35f)
-		{
-			isBigScale = false;
-		}
-		else if(image.transform.localScale.y <= 1f)
-		{
-			isBigScale = true;
+		// Grows from the resting scale to PulsePeakScale times it over PulseGrowDuration, then
+		// shrinks back over PulseShrinkDuration. Unscaled time keeps the pulse running if the
+		// game is paused, as the old per-frame steps did. When the time is up the resting scale
+		// is written back exactly and the pulse stops.
+		pulseElapsed += Time.unscaledDeltaTime;
+
+		if(pulseElapsed >= PulseGrowDuration + PulseShrinkDuration)
+		{
+			image.transform.localScale = restScale;
 			isPlayBigScale = false;
 			return;
 		}
 
-		if(isBigScale){
-			Vector3 scale = image.transform.localScale;
-			image.transform.localScale = new Vector3(scale.x * 1.03f,scale.y * 1.03f,scale.z);
-		}
-		else{
-			Vector3 scale = image.transform.localScale;
-			image.transform.localScale = new Vector3(scale.x * 0.97f,scale.y * 0.97f,scale.z);
-		}
-	}
-	
-	private bool isBigScale = true;	//是否放大图片的开关状态标志
+		float factor;
+		if(pulseElapsed < PulseGrowDuration)
+		{
+			factor = Mathf.Lerp(1f, PulsePeakScale, pulseElapsed / PulseGrowDuration);
+		}
+		else
+		{
+			factor = Mathf.Lerp(PulsePeakScale, 1f, (pulseElapsed - PulseGrowDuration) / PulseShrinkDuration);
+		}
+
+		image.transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+	}
     
     /// <summary>
     /// 对玩家施加伤害
@@ -174,6 +203,9 @@
 	//初始化
 	protected void Awake(){
 		mRectTransform = GetComponent<RectTransform>();
+
+		// The pulse grows from and returns to the scale the tile was created with.
+		restScale = transform.localScale;
 
 		EventTrigger trigger01 = gameObject.AddComponent<EventTrigger>();
 
